The chrome helper can hide the minimize/maximize buttons and the window icon, but it cannot stop the user from closing a dialog. Some scheduler dialogs must finish or be cancelled through their own buttons. Please add an opt-in way to disable the title-bar close button and the system-menu Close command. Existing calls must behave exactly as they do today.

Today the helper acts on two flags, HideDialogIcon and HideButtons. They are set by the three-argument CreateHidder and read in Owner_SourceInitialized once the native handle exists. The handler gets the window's own system menu with GetSystemMenu(handle, false). It grays SC_MAXIMIZE, SC_MINIMIZE and SC_RESTORE when buttons are hidden, grays SC_SIZE for NoResize windows, and finishes with a SetWindowPos frame redraw. Nothing touches the Close command, so a dialog using this helper always keeps an active close button. A caller that needs a dialog to end only through its own buttons has no way to ask for that.

I considered clearing WS_SYSMENU from the style, since the file already has that constant. That would remove the whole caption menu and every caption button, which is far more than asked and would also defeat the icon handling. Graying SC_CLOSE in the same system menu the handler already edits is the narrow option. Windows draws the title-bar X from the state of that menu item. The default window procedure probably also refuses the SC_CLOSE system command while it is grayed, which covers Alt+F4. A programmatic Window.Close() from the dialog's own buttons still sends WM_CLOSE directly, so the dialog's intended exits keep working.

The option becomes a third private flag, DisableClose, set through a new four-argument CreateHidder overload. The existing three-argument overload now delegates to it with false. The one-argument overload still passes true, true to the three-argument one, so the two current call sites, CreateHidder(wndMngDlg) and CreateHidder(editDialog), keep closing exactly as before. The early-return guard must include the new flag, otherwise a caller asking only to disable Close would return before anything happens. Three comments become inaccurate and need fixing: the Variables comment that says "Both flags" are assigned by CreateHidder, the early-return guard comment that says "both flags are off", and the comment on hSysMenu that lists which branches edit the menu.

One edge case: if DisableClose is the only flag, the handler now runs past the guard. It will also gray SC_SIZE on a NoResize window, which matches what already happens when only the icon is hidden, and then it does the frame redraw. The redraw is harmless and makes the grayed X show right away. As the constructor comment notes, creating the helper after SourceInitialized still does nothing, and that does not change.

For example, CreateHidder(w, false, false) currently returns early and leaves the window untouched. With the new code it passes DisableClose = false, so it still returns early with identical behaviour. CreateHidder(w, false, false, true) gets past the guard, grays SC_CLOSE, leaves the style bits and icons alone, and redraws the frame. A test should check three things: the system menu's Close item reports MF_GRAYED only when the flag is set, the default overloads leave it enabled, and Window.Close() still closes the dialog when the flag is set.

@@ -93,6 +93,7 @@
         private const Int32 SC_MINIMIZE = 0xF020;
         private const Int32 SC_RESTORE = 0xF120;
         private const Int32 SC_SIZE = 0xF000;
+        private const Int32 SC_CLOSE = 0xF060;
         private const UInt32 MF_ENABLED = 0x00000000;
         private const UInt32 MF_GRAYED = 0x00000001;
 
@@ -101,13 +102,18 @@
         #region Variables
 
         /// <summary>
-        /// Both flags are assigned by CreateHidder after the constructor runs, and they are only
+        /// All three flags are assigned by CreateHidder after the constructor runs, and they are only
         /// read when SourceInitialized fires, so the late assignment still counts as long as the
         /// native window has not been created yet.
         /// </summary>
         private Boolean HideDialogIcon;
 
         private Boolean HideButtons;
+
+        /// <summary>
+        /// Grays the system-menu Close command, which also disables the title-bar close button.
+        /// </summary>
+        private Boolean DisableClose;
 
         private Window owner;
 
@@ -157,10 +163,25 @@
         /// <returns>Возвращает созданный Hidder</returns>
         public static ButtonsHidder CreateHidder(Window owner, Boolean bHideDialogIcon, Boolean bHideButtons)
         {
+            // The close button stays enabled unless it is asked for explicitly.
+            return CreateHidder(owner, bHideDialogIcon, bHideButtons, false);
+        }
+
+        /// <summary>
+        /// Создатель Hidder'ов
+        /// </summary>
+        /// <param name="owner">Форма-владелец</param>
+        /// <param name="bHideDialogIcon">Видимость иконки</param>
+        /// <param name="bHideButtons">Видимость кнопок на форме</param>
+        /// <param name="bDisableClose">Блокировка кнопки закрытия</param>
+        /// <returns>Возвращает созданный Hidder</returns>
+        public static ButtonsHidder CreateHidder(Window owner, Boolean bHideDialogIcon, Boolean bHideButtons, Boolean bDisableClose)
+        {
             return new ButtonsHidder(owner)
                        {
                            HideDialogIcon = bHideDialogIcon, 
-                           HideButtons = bHideButtons
+                           HideButtons = bHideButtons,
+                           DisableClose = bDisableClose
                        };
         }
 
@@ -175,8 +196,8 @@
         /// </summary>
         private void Owner_SourceInitialized(object sender, EventArgs e)
         {
-            // There is nothing to do when both flags are off.
-            if (!(HideButtons || HideDialogIcon))
+            // There is nothing to do when all flags are off.
+            if (!(HideButtons || HideDialogIcon || DisableClose))
                 return;
 
             IntPtr handle = new WindowInteropHelper(owner).Handle;
@@ -185,8 +206,13 @@
 
 
             // With bRevert false, this returns the window's own copy of the system menu, which
-            // both the button branch and the resize branch then edit.
+            // the button, close and resize branches then edit.
             IntPtr hSysMenu = GetSystemMenu(handle, false);
+
+            // A grayed Close command disables the title-bar close button as well; Window.Close()
+            // from code still works because it sends WM_CLOSE directly.
+            if (DisableClose)
+                EnableMenuItem(hSysMenu, SC_CLOSE, MF_GRAYED);
             
             if (HideButtons)
             {
